The message box cannot be answered from the keyboard. Enter does not confirm and Esc does not dismiss it, which is awkward for a yes/no prompt. A caller that opens it with ShowDialog also cannot tell from the result which button was pressed, because every way of closing it ends the same way. On top of that, the box drags only from the bare title panel and not from the caption text. Enter should confirm, Esc should cancel or close, the dialog result should tell 确定 apart from 取消 or X, and the caption text should drag the box too.

Today all three buttons end in a plain `this.Close()`. Nothing sets `DialogResult` first. When the box runs modally, WinForms turns an unset result into Cancel on close, so `ShowDialog()` returns Cancel whether the user pressed 确定, 取消 or the X. The only way to learn the answer is to subscribe to QueDingEvent or QuXiaoEvent. Callers that show a plain notice with `false, false` have no event to hook. A caller that wants a synchronous answer has to build a flag around the events.

Keyboard handling is missing too. The form is borderless and has no handlers for any key, so nothing in the code maps Enter or Esc to a button. For a prompt such as the one that asks whether to reset the ROOT password, that is clumsy.

Dragging is the third gap. The MouseDown handler stores `-e.X, -e.Y`, which is the cursor position relative to panel1. It is therefore only right if panel1's corner coincides with the form's corner, and only for events raised by panel1 itself. The caption label labtitle receives its own mouse events, so pressing on the caption text does nothing. Reusing the same handlers for the label would compute the offset in label coordinates and make the box jump.

For the dialog result, each click handler sets `this.DialogResult` just before `Close()`. 确定 sets OK, and 取消 and X set Cancel. For a modal form, closing keeps an explicitly set result and substitutes Cancel only when it is still None, so OK survives. For a form opened with Show the property is simply stored. The events still fire after Close exactly as before, and QueDingEvent still depends on `queding`, so subscribers see no difference.

For keys I override `ProcessCmdKey` instead of setting AcceptButton and CancelButton. I have three reasons. The Esc behaviour depends on whether 取消 exists, and when it is hidden Esc should behave like the X. btnclose is styled through ForeColor and may not be a button at all. I also want Enter to respect focus. Esc runs btncancel_Click when the box was built with `quxiao`, and otherwise btnclose_Click. Enter runs btnok_Click unless 取消 exists and is the active control, in which case it runs btncancel_Click. I call the handlers directly instead of PerformClick so the outcome does not depend on the control type or on CanSelect. To know whether 取消 exists, I keep the constructor's `quxiao` argument in a field next to `queding`. Reading `btncancel.Visible` would also read false whenever the form itself is hidden.

Several classes derive from ShowMsg and probably add their own controls, and some of them may well contain a multiline text box. ProcessCmdKey runs before the focused control sees the key. Intercepting Enter unconditionally would break line breaks in such a box. So Enter is left alone when the active control is a multiline TextBoxBase. Single-line boxes do not use Enter, so confirming from them is fine.

For dragging, MouseDown now records the offset in screen coordinates: the form's Left and Top minus `Control.MousePosition`. MouseMove already adds that offset to `Control.MousePosition`, so it needs no change. With a screen-based offset the handler no longer cares which control raised the event, so the constructor can attach the same three handlers to labtitle. Take an example. The form sits at (300, 200) and panel1 at its corner. A press at panel point (50, 10) is screen (350, 210). The old code gives mouseOff (-50, -10) and the new code gives (300-350, 200-210) = (-50, -10), so dragging from the panel behaves identically. Now suppose the label sits at (20, 8) in the panel and the user presses at label point (30, 2), which is the same screen point (350, 210). The old formula would give (-30, -2), and the box would jump 20 pixels right and 8 down on the first move. The new one still gives (-50, -10). Mouse capture keeps MouseUp going to the control that got MouseDown, so leftFlag is reset through whichever control started the drag.

Some edge cases need checking. A box built with `true, false` still gets no 取消. Esc there closes it with Cancel and raises nothing, exactly like X. Enter on a `false, false` notice closes it with OK and raises nothing, because `queding` is false. That matches clicking its single button. Esc on a `true, true` prompt raises QuXiaoEvent, the same as clicking 取消. Enter while btnok or another control is focused confirms. Enter while btncancel is focused cancels.

The header comment describes the buttons, so it has to grow. It should state the Enter and Esc mapping, the DialogResult values, and that the caption text drags the box. No public name changes. Every existing constructor call and event subscription keeps compiling and behaving as it does. The new code needs nothing beyond System.Windows.Forms, which already supplies Message, Keys and TextBoxBase.

Tests should pin down several things. Clicking 确定 leaves DialogResult at OK, and 取消 or X leave it at Cancel. Esc on a box without 取消 raises neither event. Esc on a box with 取消 raises QuXiaoEvent once. Enter raises QueDingEvent only when `queding` is true. The existing expectation that 确定 never raises QuXiaoEvent must keep holding.

@@ -3,6 +3,9 @@
  * dragged by its title panel. The third constructor argument makes 确定 raise QueDingEvent, the
  * fourth adds a 取消 button that raises QuXiaoEvent. Each event is raised after the box has closed,
  * so a handler can open the next dialog. The X button only closes the box.
+ * Enter acts as 确定 (or as 取消 when 取消 has the focus); Esc acts as 取消, or as the X button
+ * when there is no 取消. DialogResult is OK after 确定 and Cancel after 取消 or X, so a caller
+ * using ShowDialog can read the answer. The caption text drags the box like its title panel.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,8 @@
         public event QuXiao QuXiaoEvent;
         /// <summary>True when 确定 must raise QueDingEvent.</summary>
         private bool queding;
+        /// <summary>True when the box shows 取消.</summary>
+        private bool quxiao;
         private Point mouseOff;
         private bool leftFlag;
 
@@ -23,9 +28,14 @@
         {
             InitializeComponent();
             this.queding = queding;
+            this.quxiao = quxiao;
             labmsg.Text = message;
             labtitle.Text = caption;
             this.Text = caption;
+            // The caption text drags the box just like the title panel.
+            labtitle.MouseDown += new MouseEventHandler(panel1_MouseDown);
+            labtitle.MouseMove += new MouseEventHandler(panel1_MouseMove);
+            labtitle.MouseUp += new MouseEventHandler(panel1_MouseUp);
             if (!quxiao)
             {
                 // Without 取消 the single 确定 button moves to the middle.
@@ -36,6 +46,7 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.OK;
             this.Close();
             if (queding && QueDingEvent != null)
             {
@@ -45,6 +56,7 @@
 
         private void btncancel_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
             if (QuXiaoEvent != null)
             {
@@ -54,7 +66,39 @@
 
         private void btnclose_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (quxiao)
+                {
+                    btncancel_Click(btncancel, EventArgs.Empty);
+                }
+                else
+                {
+                    btnclose_Click(btnclose, EventArgs.Empty);
+                }
+                return true;
+            }
+            // A multiline text box in a derived box keeps Enter for its own line breaks.
+            TextBoxBase box = this.ActiveControl as TextBoxBase;
+            if (keyData == Keys.Enter && (box == null || !box.Multiline))
+            {
+                if (quxiao && this.ActiveControl == btncancel)
+                {
+                    btncancel_Click(btncancel, EventArgs.Empty);
+                }
+                else
+                {
+                    btnok_Click(btnok, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnclose_MouseMove(object sender, MouseEventArgs e)
@@ -71,7 +115,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                mouseOff = new Point(-e.X, -e.Y);
+                // Offset from the cursor to the box's corner in screen coordinates, so the
+                // same handler works for every control on the title bar.
+                Point cursor = Control.MousePosition;
+                mouseOff = new Point(this.Left - cursor.X, this.Top - cursor.Y);
                 leftFlag = true;
             }
         }
